The code that writes SUM and AVERAGE out as text is harder to follow than it should be. Whether an average is being expanded for computation is worked out separately in three places. The closing steps for that one case are split across two blocks with nested conditions, and the choice of argument separator takes a full if/else of its own. Please simplify GetFunctionString so that the expanded-average case is decided once and finished in one place. The resulting text, the argument counting and the exception for an AVERAGE without arguments must stay exactly as they are.

GetFunctionString produces two kinds of text from the same parts: the unexpanded form, with names and delimiters, and the expanded form meant for computation. Most of its branching comes from one combination of these, an AVERAGE that is being expanded. That case needs an inner pair of parentheses around the sum and then a division by argCount. Today the method asks about it once when opening the group, again when closing it, and a third time for the division, where the question is spelled as an isAverage test with an expandFunctions test nested inside it.

The third spelling is the awkward one. The block that closes the group and the block that divides run under exactly the same condition, yet they look like separate decisions. Inside the second, a further test on subPartsCount puts the normal path three levels deep and leaves the exception in an else at the bottom. Someone changing how an average is written has to work out that both blocks always fire together before touching either, and could easily alter one without the other.

I want a single local, expandAverage, computed next to isAverage and isSum. Opening the group then tests that name, and so does one closing block that checks for missing arguments, closes the group, and appends the division. Neither isAverage nor expandFunctions changes while the method runs, so reading the combination once at the top gives the same answer as reading it later. The existing isAverage and isSum locals stay, because the name-writing logic that follows them still needs the two functions told apart.

I considered splitting the method into one version for expanded output and one for unexpanded output. That would duplicate the walk over the arguments, the counting and the rule about where separators go, which is a worse kind of repetition than the one I am removing. A separate helper for the division alone would need argCount and the builder passed to it for two appends, so a local flag is the lighter choice.

The separator has a smaller version of the same problem. Its if/else has two branches that both append one string to the same builder, so only the string differs. A conditional expression inside one Append says that directly. The delimiter side remains FunctionArgumentDelimiter[0] followed by a space, and the expanded side remains the result of ConvertOperatorToString for Add. The surrounding test, i less than subPartsCount - 1, is left alone, since it decides whether a separator is written at all, which is a different question.

Take AVERAGE with the two plain arguments 1 and 2. Expanded, the present lines write two opening parentheses, the arguments joined by the add operator, one closing parenthesis, the divide operator, 2 for the count and the final closing parenthesis: ((1 + 2) / 2), assuming the divide operator is padded the way the add operator is. The new lines make the same appends in the same order. Unexpanded, expandAverage is false, so the text is AVERAGE(1, 2) both before and after. SUM(1, 2) expands to (1 + 2) either way, because the flag is false for a sum as well.

The edge case that needs care is an AVERAGE with no sub parts. When expanding, the present code appends the inner closing parenthesis and then throws InvalidOperationException; the new block throws first. The builder is local and its contents are lost when the exception leaves the method, so a caller sees the same exception type and message. When not expanding, no exception is raised today, and none will be, because the check sits under expandAverage. A count of zero, when no argument contributes a value, still divides by 1 through Math.Max, and the comment explaining what argCount counts moves along with that line.

The parser appends the text of ConvertPartsToString(true, tokenService, activity) to its final expression, so even a stray space would reach the computed string. A test should therefore pin exact text: SUM and AVERAGE with two arguments, each expanded and unexpanded, plus an AVERAGE with no arguments, which throws when expanded and gives AVERAGE() when not. An average whose only token value fails to parse is worth adding, to fix the divisor at 1.

@@ -185,6 +185,8 @@
 
             bool isAverage = this.ExpressionType == ExpressionType.Average;
             bool isSum = this.ExpressionType == ExpressionType.Sum;
+            // An expanded average is written as a grouped sum followed by a division.
+            bool expandAverage = expandFunctions && isAverage;
 
             // Names are written only when not expanding; expanded SUM is just a bracketed sum,
             // e.g. SUM(1, 2) becomes "(1 + 2)".
@@ -205,7 +207,7 @@
             resultString.Append(LeftParenthesis);
 
             // We're evaluating the average now so start of group
-            if (expandFunctions && isAverage)
+            if (expandAverage)
             {
                 resultString.Append(LeftParenthesis);
             }
@@ -228,45 +230,29 @@
                     // The separator goes only between arguments, never after the last one.
                     if (i < subPartsCount - 1)
                     {
-                        // Add delimiter to the return string
-                        if (!expandFunctions)
-                        {
-                            // Unexpanded output uses the first delimiter, ',', no matter which one
-                            // was typed.
-                            resultString.Append(FunctionArgumentDelimiter[0] + " ");
-                        }
-                        else
-                        {
-                            resultString.Append(ConvertOperatorToString(ExpressionType.Add));
-                        }
-                    }
-                }
-            }
-
-            // We were evaluating the average so end group
-            if (expandFunctions && isAverage)
-            {
+                        // Unexpanded output uses the first delimiter, ',', no matter which one
+                        // was typed.
+                        resultString.Append(expandFunctions
+                            ? ConvertOperatorToString(ExpressionType.Add)
+                            : FunctionArgumentDelimiter[0] + " ");
+                    }
+                }
+            }
+
+            // We were evaluating the average so end group and divide the sum by argCount
+            if (expandAverage)
+            {
+                if (subPartsCount == 0)
+                {
+                    throw new InvalidOperationException("At least one argument must be provided to the AVERAGE function.");
+                }
+
                 resultString.Append(RightParenthesis);
-            }
-
-            if (isAverage)
-            {
-                // Divide the sum by argCount
-                if (expandFunctions)
-                {
-                    if (subPartsCount > 0)
-                    {
-                        resultString.Append(ConvertOperatorToString(ExpressionType.Divide));
-                        // argCount counts resolved values rather than written arguments, so a
-                        // token that expands to three numbers adds three to the divisor, and a
-                        // token value that fails to parse adds nothing.
-                        resultString.Append(Math.Max(argCount, 1));
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("At least one argument must be provided to the AVERAGE function.");
-                    }
-                }
+                resultString.Append(ConvertOperatorToString(ExpressionType.Divide));
+                // argCount counts resolved values rather than written arguments, so a
+                // token that expands to three numbers adds three to the divisor, and a
+                // token value that fails to parse adds nothing.
+                resultString.Append(Math.Max(argCount, 1));
             }
 
             // Add the ending Right parenthesis
